The folder page of the file-system library wizard only accepts new folders through the Add button and its folder browser, one folder at a time. Users who already have their music folders open in the shell cannot drag them onto the list, and dropping something there shows the no-drop cursor. Folders dragged onto the list should be added just like browsed ones. Each dropped folder should be added only once, dropped files should be ignored, and the list should scroll to show the new folders. The same behaviour should apply wherever this page is reused, including the edit view.

Today the list of scanned folders on this wizard page changes in only two ways. OnAddNewFolder opens a FolderBrowserDialog and, if the chosen path is not already in the list, adds it through GetShortPathName and AddPathToList. OnRemoveSelectedFolder removes the selected item. m_foldersListView never sets AllowDrop, so the list view keeps the WinForms default of false, and dragging anything onto it from the shell does nothing.

That is an awkward gap for this page in particular. Its whole job is collecting folder paths, and the usual way someone points an application at a folder they already have open is to drag it across. The folder browser also forces one folder per round trip, so a library spread over several folders means repeating the dialog several times. Accepting a shell file drop fits naturally, because the data arrives as full paths, and those are exactly what the list keeps in each item's Tag.

I want the drop path and the button path to share one rule for adding a folder, so they cannot drift apart. At the moment that rule lives inline in OnAddNewFolder: check ContainsPath, shorten the path, call AddPathToList. I am pulling it into a small private AddFolder that does those three steps and returns the new ListViewItem, or null when the path is already listed. OnAddNewFolder then simply calls AddFolder with dlg.SelectedPath, and its behaviour stays exactly the same. To let AddFolder hand back the item, AddPathToList returns the item it creates. It is private, and its existing calls in OnEnter ignore the result, so they compile and behave as before.

The drop itself needs three pieces: turning the drag data into folder paths, deciding during DragEnter whether to accept, and adding the folders during DragDrop. The filtering belongs in its own helper, GetDroppedFolders, because both events need it. It checks for DataFormats.FileDrop, reads the string array, and keeps only entries for which System.IO.Directory.Exists is true, in the order the shell supplies them. For data that is null, not a file drop, or not a string array, it returns an empty array instead of null, so callers can simply test Length or loop over the result. I build the result with an ArrayList and ToArray(typeof(string)), which matches the pre-generics style of the rest of the class.

I use the fully qualified System.IO.Directory on purpose and do not add a using for System.IO. The file already imports Calbelia.StreamPoint.IO, and that namespace probably defines types whose short names could clash with System.IO ones. Qualifying the single call avoids the question altogether.

OnFolderDragEnter sets the effect to Copy when GetDroppedFolders finds at least one folder and to None otherwise. A drag made up only of files, or of text from another application, therefore keeps showing the no-drop cursor, and the user gets honest feedback before letting go. I do not handle DragOver separately. WinForms carries the effect chosen in DragEnter into the DragOver arguments, and the list accepts a drop anywhere on it, so there is nothing position-dependent to recompute.

OnFolderDragDrop walks the dropped folders, calls AddFolder for each, and remembers the last item actually added. Because ContainsPath runs before each add, a path already in the list is skipped, and so is a path that shows up twice within the same drop. If anything was added, the last new item gets EnsureVisible so it does not land out of sight below the visible rows. I decided not to select it. Selecting would fire SelectedIndexChanged, which enables the remove button through OnFolderSelection, and a drop should not quietly change what the remove button will act on.

The hookup goes in the parameterless constructor, right after InitializeComponent, and not inside InitializeComponent. That method is the designer region marked as not to be edited by hand, and the designer would probably drop or reorder anything added there. The constructor that takes an IMusicApplication chains to the parameterless one, so the factory's instance gets drop support. FileSystemEditView derives from this class and runs its own InitializeComponent after the base constructor, so the edit view inherits the handlers too. That is what I want, and it needs no change in the derived class.

Nothing changes in how the library is written. OnLeave still reconciles library.Repositories against the item Tags, so dropped folders reach the library exactly as browsed ones do. They are stored when the page is left and discarded if the wizard is abandoned. The comment at the top of the file says the add and remove buttons change only the list. That is now incomplete, so I am extending it to say that folders dropped from the shell change only the list as well.

As an example, suppose a user drags two items from the shell: the folder C:\Music and the file C:\Music\song.mp3. Today the list view does not accept drops at all, the cursor shows no-drop, and releasing does nothing. With the new handlers, DragEnter sees one existing folder and shows the copy cursor. On drop, GetDroppedFolders returns only C:\Music. ContainsPath finds no matching Tag, so AddFolder shortens the path, which stays C:\Music unchanged because it has a single backslash, and the item text and Tag are both C:\Music. The file is ignored.

As a second example, suppose C:\Music is already listed and the user drops C:\Music and D:\Podcasts together. Only D:\Podcasts is added, the list scrolls to it, and no duplicate row appears. If the user drags only song.mp3, DragEnter sets None, and DragDrop does not fire.

There are a few edge cases. A drive root such as C:\ passes Directory.Exists and is added with the trailing backslash the shell gives it. That matches what the folder browser returns for a root, so the two paths agree. Comparison stays the existing exact, case-sensitive ContainsPath, so c:\music and C:\Music would still both be listed. That is how the button behaves now, and I am deliberately leaving that rule as it is rather than changing it only for drops. Folders that vanish between the drag starting and the drop are filtered out at drop time, because GetDroppedFolders runs again in OnFolderDragDrop.

A test should pin down the filtering and the deduplication. GetDroppedFolders fed a DataObject with a FileDrop array mixing a temporary directory and a temporary file should return only the directory. A DataObject holding plain text should return an empty array. Invoking the drop path with the same folder twice, or with a folder already present, should leave a single item whose Tag is the full path. The existing factory test that builds FileSystemSetup and checks the type name is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page for choosing the folders that a file-system music library scans. OnEnter
- * fills the list view from the library's repositories, and the add and remove buttons change only
- * that list. OnLeave writes the list and the subfolder checkbox back into the library. Each list
+ * fills the list view from the library's repositories. The add and remove buttons, and folders
+ * dropped onto the list from the shell, change only that list. OnLeave writes the list and the
+ * subfolder checkbox back into the library. Each list
  * item shows a shortened path as its text and keeps the full path in its Tag. ContainsPath
  * compares against the Tag, and OnLeave stores the Tag.
  */
@@ -51,6 +52,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Let folders be dragged onto the list from the shell
+			//
+			m_foldersListView.AllowDrop = true;
+			m_foldersListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFolderDragEnter);
+			m_foldersListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFolderDragDrop);
 		}
         #endregion
 
@@ -506,11 +514,27 @@
 			return false;
 		}
 
-        private void AddPathToList(string originalPath, string shortPath)
+        private ListViewItem AddPathToList(string originalPath, string shortPath)
 		{
 			ListViewItem item = new ListViewItem(shortPath);
 			item.Tag = originalPath;
 			m_foldersListView.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a full path picked or dropped by the user unless the list already holds it, and
+		/// returns the new item, or null when the path was already listed.
+		/// </summary>
+		private ListViewItem AddFolder(string path)
+		{
+			if (ContainsPath(path))
+			{
+				return null;
+			}
+
+			string shortPath = GetShortPathName(path);
+			return AddPathToList(path, shortPath);
 		}
 
 		private void OnAddNewFolder(object sender, EventArgs e)
@@ -521,11 +545,7 @@
 
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				if (!ContainsPath(dlg.SelectedPath))
-				{
-					string shortPath = GetShortPathName(dlg.SelectedPath);
-					AddPathToList(dlg.SelectedPath, shortPath);
-				}
+				AddFolder(dlg.SelectedPath);
 			}
 		}
 
@@ -539,6 +559,45 @@
 			// Relies on OnFolderSelection enabling this button only while an item is selected.
 			// MultiSelect is off, so index 0 is the single selection.
 			m_foldersListView.Items.RemoveAt(m_foldersListView.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries at least one existing folder, so files and other
+		/// data keep the no-drop cursor.
+		/// </summary>
+		private void OnFolderDragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolders(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Adds every dropped folder not listed yet, in the order the shell gives them. Dropped
+		/// files are ignored. The last folder added is scrolled into view but not selected.
+		/// </summary>
+		private void OnFolderDragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem lastAdded = null;
+
+			foreach (string folderPath in GetDroppedFolders(e.Data))
+			{
+				ListViewItem item = AddFolder(folderPath);
+				if (item != null)
+				{
+					lastAdded = item;
+				}
+			}
+
+			if (lastAdded != null)
+			{
+				lastAdded.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -608,6 +667,35 @@
 		}
 
 		/// <summary>
+		/// Returns the paths of a shell file drop that name existing folders, in their original
+		/// order. Returns an empty array when the data holds no file drop.
+		/// </summary>
+		private string[] GetDroppedFolders(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+			{
+				return new string[0];
+			}
+
+			System.Collections.ArrayList folders = new System.Collections.ArrayList();
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (System.IO.Directory.Exists(droppedPath))
+				{
+					folders.Add(droppedPath);
+				}
+			}
+
+			return (string[]) folders.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Every word is prefixed by a space or a newline, so the result starts with a space. For
 		/// maxWidth 10, "aaaa bbbb cccc" gives " aaaa bbbb", then a newline and "cccc", because 10
 		/// + 4 exceeds 10 × 1.
